Chain projectiles (hasMulti) deal damage to every enemy they jump to, but they never apply the status effects. The explosion, slow, burn, knockback and stun flags only work for homing hits and trigger contact. A chain skill that should freeze or burn each enemy it passes through therefore does nothing beyond raw damage.

I want an opt-in setting on the skill that makes each chain hit on an enemy apply the same effects a homing hit applies. Existing chain skills should behave exactly as they do now unless the setting is turned on.

In chain mode, Update moves the projectile toward `target` until it is within 5 units. Then the `else if(target!=null)` branch runs. If the target has an `Enemy` component, that branch subtracts `mDamage/1.3f` or `mDamage/2` from its `hp`, depending on the two unlock values. If it has a `PropMap`, it calls `HurtDamage`. After that it looks for the next enemy. The branch never reads `hasEffect`, `hasSlow`, `hasBurning`, `hasBack` or `hasStun`. A skill configured with `hasMulti` and `hasSlow` together slows nobody, and the `frezze` prefab is never used.

The homing branch does honour those flags. Once the enemy-tagged target is within 0.2 units, it does five things. It spawns the explosion and schedules its removal after one second. It spawns the frost visual, calls `slowEnemy(2.0f)` and removes the visual after two seconds. It spawns the burn visual, calls `BurnEnemy(2.0f)` and removes it after three seconds. It then calls `backEnemy(0.3f)`. It spawns the stun visual 60 units above the enemy, calls `StunEnemy(1f)` and removes that after one second. Every visual is parented to the enemy so it follows it. `hasDestroy` is checked afterwards, as a separate step.

So the effect logic already exists. It is just written inline for `target` inside the homing path. The cleanest way to give chain hits the same effects is to move that block into one private method that takes the enemy `GameObject`. The homing branch then calls that method, and the chain branch calls it as well. The chain gets exactly the behaviour homing has, not a second copy that could drift apart.

The trigger handler also has its own copy of these effects. I am deliberately leaving it alone. Its order differs: it runs explosion, slow, knockback, stun, then the `hasDestroy` check, then burning. The homing order puts burning before knockback and stun. Routing the trigger path through the shared method would reorder the calls on `Enemy` for contact skills. `slowEnemy`, `backEnemy` and `StunEnemy` probably touch overlapping movement state, so the order may matter. Changing it is not part of this request.

The helper covers only the five status effects, in the homing order. It leaves out damage and `hasDestroy`. Damage stays where it is in each branch. The chain must not respect `hasDestroy` per hit, because the chain already decides when it ends by retargeting or destroying itself. If the helper destroyed the projectile on the first chain hit, it would quietly turn a chain into a single hit. For the homing branch, keeping the `hasDestroy` check in its existing place right after the call leaves that path unchanged.

Why opt-in, and not simply applying the flags whenever `hasMulti` is set? Chain prefabs set up in the editor may already have some `has*` flags ticked with no visible effect today. They may also leave `explosion`, `frezze`, `_burning` or `stunOb` unassigned. Applying effects unconditionally would start spawning visuals or calling `Instantiate` on a missing prefab for skills that currently work. Code elsewhere in the program that builds chain skills probably only sets `hasMulti` and relies on the current damage-only behaviour. A new public bool, `hasChainEffects`, defaulting to false, keeps every existing chain identical. Designers can then enable effects per skill. The name follows the file's `has*` convention so it sits naturally in the Inspector next to the other flags.

The effect call in the chain branch goes inside the existing `if (target.GetComponent<Enemy> () != null)` block, right after the damage. That means props struck by a chain still only take `HurtDamage(mDamage/2)`. This matches the rule already stated for the trigger path: props get no status effects. The homing branch already guards its effects with `CompareTag ("Enemy")` and `Enemy` calls, so the helper can assume its argument carries an `Enemy` component in both call sites.

Here is a worked example. Take a chain skill with `mDamage` 130, `hasSlow` true and `frezze` assigned, on early progress with both unlock values below 11. Today, when the projectile reaches the first enemy, that enemy loses 130 / 1.3 = 100 hp and nothing else happens. With `hasChainEffects` left false, the result is exactly the same. With `hasChainEffects` true, the enemy still loses 100 hp, and also gets a frost visual parented to it, a call to `slowEnemy(2.0f)`, and the visual removed two seconds later. The same happens at every enemy the chain jumps to afterwards. Once either unlock value reaches 11, each of those enemies loses 65 instead of 100, and the effects are the same.

For a homing skill such as one with `isFollow`, `hasDestroy` and `hasSlow` all set, nothing observable changes. The helper runs the same instantiations with the same positions and rotations, the same parenting, the same `Enemy` calls with the same arguments and the same removal delays, in the same order. `hasDestroy` is still checked after all of them. The explosion keeps `this.transform.rotation`. In chain mode that rotation is the projectile's current heading toward the enemy, which is a reasonable orientation for the burst.

There are a few edge cases. A chain hit happens once per arrival, at the moment the branch retargets or destroys the projectile, so effects are not stacked frame after frame on one enemy. That differs from homing without `hasDestroy`, where the hit repeats while the projectile stays within 0.2 units, but that behaviour is already documented and I am not touching it. If an enemy's `hp` drops to zero on a chain hit, the visuals are parented to it. They will probably disappear with the enemy when it is destroyed, just as they do for a homing kill. If `hasChainEffects` is on but a needed prefab is unassigned, `Instantiate` fails exactly as it would for a misconfigured homing skill. That is the designer's responsibility, and the opt-in default avoids it for existing prefabs.

The header comment currently says "On an enemy hit, the has* flags add" the effects. It never mentions that chain hits are excluded, and after this change that sentence would be even less precise. I will reword it to say that homing and contact hits apply the effects, and chain hits apply them only when the new flag is set. The field itself gets a summary comment saying that `hasDestroy` is ignored for chain hits.

Tests should pin down three things. First, a chain skill with `hasSlow` set and the new flag off leaves the enemy unslowed and only reduces `hp` by the expected amount. Second, the same skill with the flag on calls `slowEnemy` and parents a frost child to each struck enemy. Third, a homing skill with `hasStun`, `hasBurning` and `hasDestroy` still stuns and burns the target and then destroys the projectile. Existing test setups that use `hasMulti` alone, or homing with slow, stun and burning, should pass unchanged. A chain striking a prop with the flag on should still call only `HurtDamage`.

@@ -2,9 +2,10 @@
  * A projectile that damages enemies and props in three ways: homing on one target when isFollow is
  * set, chaining between nearby enemies when hasMulti is set, or on 2D trigger contact. Enemy
  * damage is mDamage divided by 1.3 while both SelectMapController.levelUnlock and levelUnlockHard
- * are below 11, and halved otherwise; props always take half. On an enemy hit, the has* flags add
- * explosion, slow, burn, knockback and stun effects, with their visuals parented to the enemy so
- * they follow it. Start caps the projectile's lifetime at three seconds whatever happens.
+ * are below 11, and halved otherwise; props always take half. On a homing or contact hit on an
+ * enemy, the has* flags add explosion, slow, burn, knockback and stun effects, with their visuals
+ * parented to the enemy so they follow it. Chain hits add the same effects only when
+ * hasChainEffects is set. Start caps the projectile's lifetime at three seconds whatever happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	public GameObject stunOb;
 	public GameObject target;
 	public bool isFollow;
+	/// <summary>
+	/// When set, each enemy struck by a chain projectile (hasMulti) also receives the explosion,
+	/// slow, burn, knockback and stun effects selected by the has* flags. hasDestroy is ignored
+	/// for chain hits, because the chain itself decides when it ends.
+	/// </summary>
+	public bool hasChainEffects = false;
 
 	/// <summary>
 	/// Enemies already struck in chain mode, so a chain never returns to one of them.
@@ -76,6 +83,11 @@
 					}else{
 						target.GetComponent<Enemy> ().hp -= mDamage/2;
 					}
+					// Chain hits apply status effects only on request, so existing chain skills
+					// keep dealing damage alone.
+					if (hasChainEffects) {
+						ApplyHitEffects (target);
+					}
 				}
 				if (target.GetComponent<PropMap> () != null) {
 					target.GetComponent<PropMap> ().HurtDamage (mDamage/2);
@@ -150,38 +162,7 @@
 						}else{
 							target.GetComponent<Enemy> ().hp -= mDamage/2;
 						}
-						if (hasEffect) {
-							// Removal is scheduled before parenting, so the explosion still
-							// disappears after one second while it rides on the enemy.
-							GameObject explosionObj = (GameObject)Instantiate (explosion, target.transform.position, this.transform.rotation);
-							Destroy (explosionObj, 1);
-							explosionObj.transform.parent = target.transform;
-						}
-
-						if (hasSlow) {
-							GameObject _fre = (GameObject)Instantiate (frezze, target.transform.position, frezze.transform.rotation);
-							_fre.transform.parent = target.transform;
-							target.GetComponent<Enemy> ().slowEnemy (2.0f);
-							Destroy (_fre,2);
-						}
-
-						if (hasBurning) {
-							GameObject _burn = (GameObject)Instantiate (_burning, target.transform.position, _burning.transform.rotation);
-							_burn.transform.parent = target.transform;
-							target.GetComponent<Enemy> ().BurnEnemy (2.0f);
-							Destroy (_burn,3);
-						}
-
-						if (hasBack) {
-							target.GetComponent<Enemy> ().backEnemy (0.3f);
-						}
-						if (hasStun) {
-							// The stun visual sits 60 units above the enemy.
-							GameObject _stun = (GameObject)Instantiate (stunOb, new Vector3 (target.transform.position.x, target.transform.position.y + 60, target.transform.position.z), stunOb.transform.rotation);
-							_stun.transform.parent = target.transform;
-							target.GetComponent<Enemy> ().StunEnemy (1f);
-							Destroy (_stun, 1);
-						}
+						ApplyHitEffects (target);
 						if (hasDestroy) {
 							Destroy (this.gameObject);
 						}
@@ -191,6 +172,45 @@
 				// The homing target is gone, so the projectile removes itself instead of idling.
 				Destroy(this.gameObject);
 			}
+		}
+	}
+	/// <summary>
+	/// Applies the status effects selected by hasEffect, hasSlow, hasBurning, hasBack and hasStun
+	/// to an enemy, in that order, with each visual parented to the enemy. Damage and hasDestroy
+	/// are left to the caller.
+	/// </summary>
+	void ApplyHitEffects (GameObject enemy){
+		if (hasEffect) {
+			// Removal is scheduled before parenting, so the explosion still
+			// disappears after one second while it rides on the enemy.
+			GameObject explosionObj = (GameObject)Instantiate (explosion, enemy.transform.position, this.transform.rotation);
+			Destroy (explosionObj, 1);
+			explosionObj.transform.parent = enemy.transform;
+		}
+
+		if (hasSlow) {
+			GameObject _fre = (GameObject)Instantiate (frezze, enemy.transform.position, frezze.transform.rotation);
+			_fre.transform.parent = enemy.transform;
+			enemy.GetComponent<Enemy> ().slowEnemy (2.0f);
+			Destroy (_fre,2);
+		}
+
+		if (hasBurning) {
+			GameObject _burn = (GameObject)Instantiate (_burning, enemy.transform.position, _burning.transform.rotation);
+			_burn.transform.parent = enemy.transform;
+			enemy.GetComponent<Enemy> ().BurnEnemy (2.0f);
+			Destroy (_burn,3);
+		}
+
+		if (hasBack) {
+			enemy.GetComponent<Enemy> ().backEnemy (0.3f);
+		}
+		if (hasStun) {
+			// The stun visual sits 60 units above the enemy.
+			GameObject _stun = (GameObject)Instantiate (stunOb, new Vector3 (enemy.transform.position.x, enemy.transform.position.y + 60, enemy.transform.position.z), stunOb.transform.rotation);
+			_stun.transform.parent = enemy.transform;
+			enemy.GetComponent<Enemy> ().StunEnemy (1f);
+			Destroy (_stun, 1);
 		}
 	}
 	void OnTriggerEnter2D (Collider2D collider){
